When a shop entry can no longer be bought, its button still looks and behaves like a live purchase. Two cases exist today: the Facebook-like reward, whose button text changes to CLAIMED once the like is recorded, and the chipcoin doubler, which shows ACTIVE once it is on. In both cases only the price text changes, so players can still tap the button. Claimed or active entries should be visibly unavailable and not clickable. The store should also be able to ask an entry whether it can be bought. Entries that are still available must look and work exactly as now.

Right now RefreshPrices only ever writes priceLabel.text. It puts in the store price for real-currency items, then swaps in the like-us or watch-ad wording, and finally overrides everything with ACTIVE when gainCurrencyType is "chipcoin_double" and Statistics.coinDoubler is set. Inside the fb_like case, SocialManager.likesMe turns the text into CLAIMED. Those two branches are the only places where the entry knows it is spent, and neither touches the button. So a claimed like reward or an already running doubler keeps a fully styled, enabled button.

The decision belongs in RefreshPrices, because it already runs at the right moments. SetShopItem calls it once at setup, and the in-app handler calls it again on every shop item when prices or state change. If I track availability inside it, then the later refresh after the like is recorded, or after the doubler turns on, updates the button along with the text. I'll keep a local flag that starts true, clear it in the CLAIMED branch and in the ACTIVE branch, and hand it to a small private method at the end. That method stores it in a field, sets button.isEnabled, and sets the price label's alpha. The button field is the same UIButton the store view hooks simpleClick on, so disabling it through NGUI should keep the click from firing. I'll still check for null before touching it, in line with the file's defensive texture lookups.

I considered putting the check in SetupButtonLayout, since that is where the styling lives. But that method only runs from SetShopItem, so a later refresh would never reach it. Another option was to have the store view compare the label text with the localized CLAIMED or ACTIVE strings. That would tie it to translations and duplicate logic the entry already has. A read-only IsAvailable property gives callers a clean way to ask.

There is an ordering problem. SetShopItem calls RefreshPrices before SetupButtonLayout, and every branch of SetupButtonLayout assigns priceLabel.color with an alpha of 255. That would undo the dimming on the first setup. I'd rather not reorder the calls in SetShopItem. So at the end of SetupButtonLayout, after the switch, I reapply the dimmed alpha when the stored flag says the item is unavailable. The field starts as true, so a layout that runs before any refresh leaves things opaque.

For example, take a fb_like entry when SocialManager.likesMe is already true. Today the label reads CLAIMED in white at full opacity, and the button stays enabled. With the change, the label still reads CLAIMED in the same white, but at alpha 0.5, the button is disabled, and IsAvailable returns false. Now take a chipcoin_double entry paid with "real" while the doubler is off. It gets the store price from InAppHandler.getPriceLabel, full opacity and an enabled button, both before and after the change. When the doubler turns on and the handler calls RefreshPrices again, the new code shows ACTIVE, dims the price and disables the button. Today it shows only ACTIVE.

Edge cases: state could in principle go back, for example the doubler expiring. ApplyAvailability then sets alpha back to 1 and re-enables the button, so the entry recovers on the next refresh. Setting alpha to 1 for available items changes nothing visible, since every layout color is already opaque. Watch-ad entries, and mystery-box entries not paid with fb_like, never clear the flag, so they behave as before. A "real" item that is neither a doubler nor a like reward is never affected.

Both the file header and the RefreshPrices comment describe RefreshPrices as only updating text. I'll extend both to say it also enables or disables the button and dims the price. The new field gets a summary in the same style as isRealCurrency.

A test should pin down several cases. An fb_like item with likesMe true ends with IsAvailable false, the button disabled and the label alpha at 0.5 after SetShopItem, even though SetupButtonLayout runs last. A chipcoin_double item with coinDoubler false stays available with alpha 1. Flipping coinDoubler and calling RefreshPrices again disables it. A plain chipcoin item priced 250 still shows "250", enabled.

@@ -4,7 +4,8 @@
  * sets the localized name and tagline. It then calls RefreshPrices for the price text and
  * SetupButtonLayout to style the button and price for the paying currency. RefreshPrices is public
  * and can run again later to update the text from the store price, like status or doubler status;
- * it relies on fields that SetShopItem sets, so it must run after it.
+ * it also disables the button and dims the price while the item is claimed or already active.
+ * It relies on fields that SetShopItem sets, so it must run after it.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	/// ask the in-app store for the price.
 	/// </summary>
 	bool isRealCurrency;
+
+	/// <summary>
+	/// False while the item cannot be bought: a recorded fb_like shows CLAIMED and an active
+	/// doubler shows ACTIVE. Set by RefreshPrices, which disables the button to match.
+	/// </summary>
+	bool isAvailable = true;
+
+	/// <summary>
+	/// Alpha of the price label while the item is unavailable.
+	/// </summary>
+	const float unavailablePriceAlpha = 0.5f;
+
+	public bool IsAvailable
+	{
+		get { return isAvailable; }
+	}
 
 	public string payCurrencyType, gainCurrencyType;
 		
@@ -164,6 +181,11 @@
 			priceLabel.color = new Color32(2, 59, 59, 255);
 			break;
 		}
+		// The colors above are opaque; keep the dimmed look of an unavailable item.
+		if(!isAvailable)
+		{
+			priceLabel.alpha = unavailablePriceAlpha;
+		}
 
 	}
 	public void RefreshPrices()
@@ -171,6 +193,9 @@
 		// Later steps override earlier ones. The store price is set first, the fb_like and
 		// watch_ad text replaces it, and an active doubler replaces everything; for example, a
 		// chipcoin_double sold for "real" with the doubler on shows ACTIVE.
+		// CLAIMED and ACTIVE also mark the item unavailable: the button is disabled and the
+		// price dimmed until a later refresh finds it available again.
+		bool available = true;
 		if(isRealCurrency)
 		{
 			priceLabel.text = InAppHandler.getPriceLabel(itunesProductId, androidProductId);
@@ -182,6 +207,7 @@
 			if(SocialManager.likesMe)
 			{
 				priceLabel.text = LocalizationManager.GetFromKey("CLAIMED");
+				available = false;
 			}
 			break;
 		case "watch_ad":
@@ -192,6 +218,18 @@
 		if(gainCurrencyType == "chipcoin_double" && Statistics.coinDoubler)
 		{
 			priceLabel.text = LocalizationManager.GetFromKey("ACTIVE");
-		}
+			available = false;
+		}
+		ApplyAvailability(available);
+	}
+
+	void ApplyAvailability(bool available)
+	{
+		isAvailable = available;
+		if(button != null)
+		{
+			button.isEnabled = available;
+		}
+		priceLabel.alpha = available ? 1f : unavailablePriceAlpha;
 	}
 }
